In the shop's sell screen, the rules behind a bulk sale are each written out twice. The bulk sale dialog and the running total panel add up the marked entries separately. The two rarity-based sale routines each repeat the same test for which items qualify. If one copy is changed and the other is not, the player could see one total in the panel and another in the dialog, or the rarity routines could pick different items. Please state each rule once. Prices, dialog texts, the choice of items and the order of actions must all stay as they are.

A bulk sale rests on two rules: what the marked set is worth, and which entries a rarity choice may take. Today OpenBulkSellDialog and UpdatePriceSum each hold a full copy of the first, and SetRarityBulkSell and RarityBulkSell each hold a full copy of the second. The copies agree, so nothing is wrong on screen. The weakness is that only discipline keeps them in agreement; the comment on UpdatePriceSum even says it uses the same total rule as OpenBulkSellDialog, which admits the link without enforcing it.

The total rule is short but easy to get half right. A stack entry is worth its unit price times its count, while a piece of equipment is worth its price alone. The dialog applies this while it builds its display rows, adding to totalPrice in both branches of the stack check. The panel applies it in a loop of its own, adding to sum. Any future adjustment to how stacks are valued would have to land in both places, and a miss would show the player two different amounts for the same marks.

I want one private method on SellState, GetBulkTotalPrice, that walks _itemBulk.Items and returns the sum. UpdatePriceSum then only decides whether the panel is shown and what text it carries, and OpenBulkSellDialog only builds rows and picks a message. The worked example now in the dialog's comment belongs with the rule, so it moves to the new method, and the two remaining summaries describe what their methods still do.

There is one subtle shift in the dialog. It currently totals infoList, the copy sorted by item type, whereas the shared method reads the marked set directly. A sort should keep every entry, and UiUtils.GetSortList probably does exactly that, so the sum does not depend on which of the two is walked. Reading the set is also the better source: the comment beside the sort says the ordering is for display only and that the sale itself walks _itemBulk.Items, so the quoted amount comes from the same collection that gets sold.

Take a marked set of 3 stacked items at 20G and one sword at 150G. Under the present code the dialog adds 60 and then 150 to totalPrice in sorted order and reaches 210, and the panel's loop reaches 210 in the set's own order. With the shared method both ask the same question and both get 210. With only the sword marked, each gives 150 before and after.

For the arithmetic I prefer a plain foreach over the LINQ Sum method, even though the dialog already uses LINQ for Cast. Sum over int throws on overflow, while the present additions follow the project's ordinary arithmetic setting. Such a total is far-fetched in a shop, but a refactor should not bring in a new exception, and the loop is only a few lines long.

Once the total comes from a method, the two message branches in the dialog differ only in the text ID. Both look up a text and swap in a one-element list holding the price. I can choose the ID from withEquip and do the lookup and swap once. Both IDs stay spelled exactly as they are, so a set with an equipped item that has an owner still gets the warning text, and every other set still gets the plain one. The price goes into the same slot in either case.

The rarity rule has the same shape of problem. Both routines skip an entry that is stacked or owned, fetch its entity, and accept it only when the entity exists and its Rarity is at most the chosen value. They differ only in what they do with a match: one marks the entry, the other removes the item and pays for it. The test is the shared part, and the action should stay with each routine.

I considered having RarityBulkSell call SetRarityBulkSell and then sell the marked set. That would remove more code, but it changes the sequence: RarityBulkSell removes each item first and adds the gold afterwards, entry by entry, and it never touches the marks while doing so. Collecting all matches into a list up front is closer, but it would look up every entity before the first removal instead of one at a time. A per-entry helper avoids both shifts, so each loop keeps its own rhythm.

That helper, FindRarityTarget, returns the entity when the entry qualifies and null otherwise. Returning the entity rather than a bool matters because RarityBulkSell needs it for RemoveInventoryItem, and a second lookup would be wasteful. Both loops already have an item variable declared before them, so assigning the result and checking it for null fits what is there. The stack and owned check still comes before GetItem, so no lookup happens for entries that are skipped today.

With a choice of 2, an unequipped sword of rarity 2 passes now, because 2 <= 2, and the helper returns its entity, so it is still marked. A rarity 3 sword fails the comparison now and yields null afterwards. An equipped ring of rarity 0 is passed over before its entity is fetched, and so is a stack of potions; the helper returns null for both without a lookup. An entry whose entity cannot be found is ignored in both versions. An empty marked set never reaches the total in UpdatePriceSum, since the panel is hidden first, and GetBulkTotalPrice would simply give 0.

Tests should pin the observable results rather than the helpers. One would mark a mix of stacks and equipment and require the panel and the dialog to show the same amount, 210 for the example above. Another would check that an equipped marked item still selects the warning text. A third would feed entries just at and just above the chosen rarity, plus a stacked one, an equipped one and one with no entity, and confirm that only the first is taken. All the new members are private, so nothing outside the menu has to change.

@@ -341,14 +341,11 @@
             }
 
 			/// <summary>
-			/// Totals the bulk set: a stack entry adds price times count, and equipment adds its
-			/// price. For example, 3 stacked items at 20G and one sword at 150G give 210. If any
-			/// marked item is equipped by a character, the warning text is used.
+			/// Lists the bulk set with its total from GetBulkTotalPrice. If any marked item is
+			/// equipped by a character, the warning text is used.
 			/// </summary>
 			private void OpenBulkSellDialog(MenuDialog.Callback cancellCallback = null)
 			{
-				int totalPrice = 0;
-
 				var parameterList = new List<MenuListModuleParameterBase>();
 				// Sorted by item type for display only; the sale itself walks _itemBulk.Items.
 				var infoList = UiUtils.GetSortList(UiUtils.SortType.ITEM_TYPE, _itemBulk.Items);
@@ -358,14 +355,11 @@
 					var item = new MenuListModuleParameterBase();
 					if (info.stack)
 					{
-						totalPrice += info.price * info.count;
-
 						item.SetName(UiUtils.GetStackItemListName(info.name, info.count));
 						item.extensionText.Add(info.id);
 					}
                     else
                     {
-						totalPrice += info.price;
 						item.SetName(info.name);
 						item.extensionText.Add(info.id);
 						var iteme = GetItem(info.entityID);
@@ -391,16 +385,8 @@
 					parameterList.Add(item);
 				}
 
-				string message = null;
-				if (withEquip)
-                {
-
-					message = UiUtils.GetTextSwapValues(MasterManager.MessageTexts.Find("SHOP_MENU_SELL_BULK_DIALOG_WITH_EQUIPED_ITEM").Text, new List<int> { totalPrice });
-				}
-                else
-                {
-					message = UiUtils.GetTextSwapValues(MasterManager.MessageTexts.Find("SHOP_MENU_SELL_BULK_DIALOG").Text, new List<int> { totalPrice });
-				}
+				string messageId = withEquip ? "SHOP_MENU_SELL_BULK_DIALOG_WITH_EQUIPED_ITEM" : "SHOP_MENU_SELL_BULK_DIALOG";
+				string message = UiUtils.GetTextSwapValues(MasterManager.MessageTexts.Find(messageId).Text, new List<int> { GetBulkTotalPrice() });
 				// Plain bulk sales from the item list pass no cancel callback, so cancelling just
 				// closes the dialog and keeps the marks.
 				if(cancellCallback == null)
@@ -412,8 +398,21 @@
 			}
 
 			/// <summary>
-			/// Uses the same total rule as OpenBulkSellDialog and hides the total panel whenever
-			/// the bulk set is empty.
+			/// Totals the bulk set: a stack entry adds price times count, and equipment adds its
+			/// price. For example, 3 stacked items at 20G and one sword at 150G give 210.
+			/// </summary>
+			private int GetBulkTotalPrice()
+			{
+				int sum = 0;
+				foreach (var info in _itemBulk.Items)
+				{
+					sum += info.stack ? info.price * info.count : info.price;
+				}
+				return sum;
+			}
+
+			/// <summary>
+			/// Shows the total of the bulk set and hides the total panel whenever the set is empty.
 			/// </summary>
 			private void UpdatePriceSum()
             {
@@ -423,19 +422,7 @@
 					return;
                 }
 
-				int sum = 0;
-				foreach(var info in _itemBulk.Items)
-                {
-					if(info.stack)
-                    {
-						sum += info.price * info.count;
-                    }
-                    else
-                    {
-						sum += info.price;
-                    }
-                }
-				_shopMenuSell._priceSum.SetText(sum.ToString());
+				_shopMenuSell._priceSum.SetText(GetBulkTotalPrice().ToString());
 				_shopMenuSell._priceSumRoot.SetActive(true);
 			}
 
@@ -510,19 +497,33 @@
 				
 				foreach (var info in _shopItemsInfo)
 				{ 
-					if(info.stack || info.owned)
-                    {
-						continue;
-                    }
-					item = GetItem(info.entityID);
-					if(item != null && item.Rarity <= rarity)
-                    {
+					item = FindRarityTarget(info, rarity);
+					if (item != null)
+					{
 						_itemBulk.SetItem(info);
 					}
 				}
 			}
 
 			/// <summary>
+			/// Returns the entity of an entry that a rarity sale may take: neither stacked nor
+			/// equipped, and of at most the given rarity. Any other entry gives null.
+			/// </summary>
+			private ItemEntity FindRarityTarget(ShopItemInfo info, int rarity)
+			{
+				if (info.stack || info.owned)
+				{
+					return null;
+				}
+				var item = GetItem(info.entityID);
+				if (item != null && item.Rarity <= rarity)
+				{
+					return item;
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Sells right away, with no bulk set: it applies the same filter as SetRarityBulkSell,
 			/// removes each match and pays its price, then finishes the trade.
 			/// </summary>
@@ -531,12 +532,8 @@
 				ItemEntity item = null;
 				foreach (var info in _shopItemsInfo)
 				{
-					if (info.stack || info.owned)
-					{
-						continue;
-					}
-					item = GetItem(info.entityID);
-					if (item != null && item.Rarity <= rarity)
+					item = FindRarityTarget(info, rarity);
+					if (item != null)
 					{
 						RemoveInventoryItem(item);
 						GameManager.AddGold(info.price);
